The impedance measurement test can only be run at one amplification level per call, and each call returns its own set of named values. Anyone who wants to see how a value changes with amplification has to write the loop and regroup the results by hand. We want to measure a list of levels in one request and get back, for each named value, its readings ordered by level. Levels should be measured in the order given, a repeated level only once, and a failing measurement should still surface. Existing implementations and callers must keep working untouched.

DoImpedanceMeasureTest takes one int level and one EClImpedanceMeasurementMode, and returns a Dictionary<string,int> of named results. The level is not part of what comes back, so a caller who measures at several levels has to remember which dictionary belongs to which level. To follow one value across amplification, the caller then has to turn the data around, from names per level to levels per name. That is the need here: the contract offers a single point, while the level parameter invites a curve.

The obvious place for this is a new member on IImpedanceMeasurementTest, but that would break every class that implements the interface. CImpedanceMeasurementTest is one of them, and it would stop compiling until it had its own version of the loop. A default body in the interface would avoid that only with a recent language version and runtime, which I would have to confirm first. The sweep needs nothing from the device beyond DoImpedanceMeasureTest, so I put it in a static class next to the interface, as an extension method. Any implementation gets it for free, and so does a test stand-in for the interface.

For the result I choose a dictionary keyed by value name, each entry holding a SortedDictionary<int, int> from level to value. The alternative is to hand back one result dictionary per level, which is simpler to fill but leaves the caller with the regrouping that makes the task awkward today. The sorted inner collection means a curve always reads from the lowest level to the highest, whatever order the measurements are taken in. The cost is that a level which returns no values at all leaves no trace in the result, and I accept that because there is nothing to plot for it.

Take the levels 3, 1, 3, and suppose level 3 returns A = 310 while level 1 returns A = 120 and B = 7. With the present interface the caller makes three separate calls and holds three dictionaries, two of them for the same level and none of them saying which level it is. With the sweep, DoImpedanceMeasureTest runs for 3 and then for 1, and the second 3 is skipped. The result has A with 1 → 120 and 3 → 310, and B with only 1 → 7. An empty list of levels gives an empty result and runs no measurement.

Repeats need a decision, because adding the same level twice to a SortedDictionary throws an ArgumentException. Overwriting would avoid the exception but would spend a second measurement only to discard the first reading. I keep a HashSet<int> of the levels already seen and skip the later ones, so the first reading stands. The measuring order stays the caller's own, since someone may have a reason to approach the levels in a certain sequence. I do not sort the input for that reason.

A name missing at some level is simply absent from that curve. Filling in a zero would look like a real reading, and the contract gives no reserved number for "not measured". If a measurement throws, the exception passes straight through and the sweep returns nothing, which matches what a direct call does. Whether an implementation ever returns null instead of a dictionary still has to be checked; if it does, the sweep fails at that level with a NullReferenceException.

The comments have to keep up as well. The interface should mention that sequences over several levels live beside it, otherwise an implementer may write the loop again. DoImpedanceMeasureTest should say that it covers a single level and point to the sweep. I leave its signature alone, so present calls compile and behave as they do now. The sweep does no compensation or calibration on its own; that stays a separate step for the caller, and the remarks say so.

A test can use a stand-in that returns chosen values per level and records its calls. It should pin down the call order 3, 1 for the input 3, 1, 3, the ascending order of the levels inside each curve, and the absence of level 3 from B in the example above. It should also check that the mode reaches every call unchanged, that an empty list makes no call, and that an exception from the second level reaches the caller.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Interface for the impedance measurement test configuration.
   /// </summary>
+  /// <remarks>
+  /// Measurements over several amplification levels are provided for every implementation
+  /// by <see cref="CImpedanceMeasurementSweep"/>.
+  /// </remarks>
   public interface IImpedanceMeasurementTest
   {
     /// <summary>
@@ -41,6 +45,10 @@
     /// <summary>
     /// Do the impedance measurement test with the given parameters in the view model
     /// </summary>
+    /// <remarks>
+    /// Measures at a single level. To measure at several levels, use
+    /// <see cref="CImpedanceMeasurementSweep.DoImpedanceMeasureSweep"/>.
+    /// </remarks>
     /// <param name="level">Level of amplification</param>
     /// <param name="mode">Impedance Measure Mode</param>
     /// <returns>Test Results</returns>
@@ -70,4 +78,51 @@
     /// </summary>
     ECableType CompensationCable { get; }
   }
+
+  /// <summary>
+  /// Impedance measurement over several levels of amplification.
+  /// </summary>
+  public static class CImpedanceMeasurementSweep
+  {
+    /// <summary>
+    /// Do the impedance measurement test at each of the given levels and group the values by name
+    /// </summary>
+    /// <remarks>
+    /// The levels are measured in the given order, a repeated level only once.
+    /// An exception thrown by a measurement ends the sweep and is passed on to the caller.
+    /// No compensation or calibration is performed.
+    /// </remarks>
+    /// <param name="test">Test used for the measurements</param>
+    /// <param name="levels">Levels of amplification</param>
+    /// <param name="mode">Impedance Measure Mode, used for all levels</param>
+    /// <returns>
+    /// For each result name the measured values, ordered by level.
+    /// A level that did not deliver a result name is missing from the values of that name.
+    /// </returns>
+    public static Dictionary<string, SortedDictionary<int, int>> DoImpedanceMeasureSweep(
+      this IImpedanceMeasurementTest test, IEnumerable<int> levels, EClImpedanceMeasurementMode mode)
+    {
+      var valuesByName = new Dictionary<string, SortedDictionary<int, int>>();
+      var measuredLevels = new HashSet<int>();
+
+      foreach (int level in levels)
+      {
+        if (!measuredLevels.Add(level))
+          continue;
+
+        foreach (KeyValuePair<string, int> result in test.DoImpedanceMeasureTest(level, mode))
+        {
+          SortedDictionary<int, int> valuesByLevel;
+          if (!valuesByName.TryGetValue(result.Key, out valuesByLevel))
+          {
+            valuesByLevel = new SortedDictionary<int, int>();
+            valuesByName.Add(result.Key, valuesByLevel);
+          }
+          valuesByLevel.Add(level, result.Value);
+        }
+      }
+
+      return valuesByName;
+    }
+  }
 }
